A redirect filter can be told to forward one message code or a list of codes, but not a span of them. Windows groups related messages in consecutive codes, such as the keyboard and mouse families, so forwarding a whole family means spelling out every code, and a forgotten one silently stays behind. Let callers give a first and a last code, both included, together with one or several source windows and one or several target windows. With a single target, callers should also be able to let matched messages continue to their own window. Existing filters must behave as before.

The filter decides whether a message interests it from what its constructor stored. The opening comment gives two forms, one message code or an array of codes, and the test at the top of PreFilterMessage compares m.Msg with _message for equality. Nothing in that test can express "everything between these two codes", although that is how Windows itself lays out its input messages.

The keyboard family shows the cost. It runs from 0x0100 to 0x0109, and a caller who wants all of it in another window has to write the codes into an array one by one. If 0x0104, the system key press, is left out of that list, nothing complains: the message simply is not forwarded. Two bounds say what the caller means and leave no gaps inside the family.

I could expand a range into an int array inside the constructor and let the array branch do the rest. That needs no new condition, but it allocates an entry for every code and makes each filtered message walk the list. This method sees every message the loop handles, so a wide range, such as the mouse family or a block of application codes, turns into many comparisons for messages that do not match. Two integer comparisons cost the same however wide the range is, so I store the bounds.

The bounds go into their own fields, _messageFirst and _messageLast, rather than reusing _message as the lower end. The class treats zero or null as "not set", and _message already carries the meaning "exactly this code". Keeping that meaning lets the existing equality clause stand untouched, with a second clause beside it for ranges. The constructors for single codes and for lists do not assign the new fields, so those stay at zero by default, and the second clause is switched off for them by its _messageLast != 0 check.

Once the condition is true, what follows is the choice of target and source, and that does not depend on how the code was matched. Extending the condition therefore reaches the same forwarding code that single-code filters use. I prefer that to a third top-level branch, which would have to repeat the nested source and target checks and could drift away from them. The comment above the condition says the branch serves only single-code filters, so I reword it to cover both kinds.

With present values, take a filter built for code 0x0100 and a message 0x0104 from the source window. _message is 256 and m.Msg is 260, so the equality fails and the branch is skipped. Under the new lines, a filter built with 0x0100 and 0x0109 has _message at 0, so the first clause is false. The second finds _messageLast at 265, which is not zero, 260 at least 256, and 260 at most 265. The branch is entered, and the message is posted if its window is the source.

The ends deserve the same care. Both comparisons are inclusive, so 0x0100 and 0x0109 themselves match, while 0x00FF and 0x010A do not. A range whose first and last codes are equal and not zero matches exactly one code. For an ordinary filter built with 0x0100, the second clause fails at once because _messageLast is 0, so message 0x0100 still matches through the first clause and 0x0101 still does not.

Zero needs a decision. A range from 0 to 5 works, because the switch looks at _messageLast and not at the lower bound. A range from 0 to 0 matches nothing, since a last code of 0 reads as unset; that only concerns the null message, and the single-code test already refuses 0 through its _message != 0 check. Bounds given in reverse order also match nothing, because no code can be both at least the larger and at most the smaller. I write both cases into the constructor's summary instead of throwing, which fits constructors that simply store what they are handed.

Every range constructor names a source, either one window or an array, as the neighbouring list constructor does with hWndFrom. Leaving the source open is riskier for a family of codes than for one. A copy posted to a window served by the same message loop probably comes back through the filter, and with no source restriction it would match again and be posted again. Asking for a source avoids that in the usual case where the source and the target differ. A caller who lists the target among its own sources can probably still build such a cycle, and that choice stays with the caller.

On the target side I offer both shapes, one window and an array, because forwarding a family to several windows is as reasonable as forwarding one code. The pass-through option goes on the two range constructors with a single target, each chaining to its plain counterpart and then setting _forceUnhandled. The ranges with several targets leave it false and consume what they match. The summary on that field counts two constructors that take the option, which would become wrong, so I phrase it without a number.

Overload resolution looks safe. The new signatures begin with two ints, followed by a source and a target, and some end in a bool. The existing constructors around them take a window handle or an array of handles as their second argument. An int does not convert implicitly to IntPtr in the language versions this code is probably compiled with, so a call that binds to one of them today has no reason to move.

A test can call PreFilterMessage directly with hand-made messages. It should pin both ends of a range as matched and the codes just outside as left alone, a matching code from a window that is not a source as left alone, and the return value with the pass-through option on and off. A single-code filter given the next higher code should still return false, which guards the zero default of the new fields.

@@ -1,9 +1,10 @@
 /*
  * Reposts chosen window messages with PostMessage while the application message loop filters them.
- * A filter matches one message code or an array of codes. It can accept them from any window, from
- * one source window, or from an array of source windows. It posts them to one target window or to
- * each window in an array. Each constructor fills one message field and one or two window fields
- * and leaves the others zero or null, and PreFilterMessage picks its branch from which fields are
+ * A filter matches one message code, an array of codes or an inclusive range of codes. It can
+ * accept them from any window, from one source window, or from an array of source windows. It posts
+ * them to one target window or to each window in an array. Each constructor fills one message field,
+ * or the two that bound a range, and one or two window fields. It leaves the others zero or null,
+ * and PreFilterMessage picks its branch from which fields are
  * set. A matched message is consumed unless forceUnhandled was passed as true; in that case it
  * also goes on to its own window.
  */
@@ -72,6 +73,25 @@
 		}
 
 		/// <summary>
+		/// Forwards every code from messageFirst to messageLast, both included, that arrives for
+		/// hWndFrom. A range that ends at 0, or before it starts, matches nothing.
+		/// </summary>
+		public RedirectMessageFilter(int messageFirst, int messageLast, IntPtr hWndFrom, IntPtr hWndTo) {
+			_message = 0;
+			_messageFirst = messageFirst;
+			_messageLast = messageLast;
+			_messageArray = null;
+			_hWndTo = hWndTo;
+			_hWndToArray = null;
+			_hWndFrom = hWndFrom;
+			_hWndFromArray = null;
+		}
+
+		public RedirectMessageFilter(int messageFirst, int messageLast, IntPtr hWndFrom, IntPtr hWndTo, bool forceUnhandled) : this(messageFirst, messageLast, hWndFrom, hWndTo) {
+			_forceUnhandled = forceUnhandled;
+		}
+
+		/// <summary>
 		/// Only messages whose code is in the list and whose window is hWndFrom are forwarded.
 		/// </summary>
 		public RedirectMessageFilter(int[] messages, IntPtr hWndFrom, IntPtr hWndTo) {
@@ -100,6 +120,21 @@
 			_hWndFromArray = hWndFrom;
 		}
 
+		public RedirectMessageFilter(int messageFirst, int messageLast, IntPtr[] hWndFrom, IntPtr hWndTo) {
+			_message = 0;
+			_messageFirst = messageFirst;
+			_messageLast = messageLast;
+			_messageArray = null;
+			_hWndTo = hWndTo;
+			_hWndToArray = null;
+			_hWndFrom = IntPtr.Zero;
+			_hWndFromArray = hWndFrom;
+		}
+
+		public RedirectMessageFilter(int messageFirst, int messageLast, IntPtr[] hWndFrom, IntPtr hWndTo, bool forceUnhandled) : this(messageFirst, messageLast, hWndFrom, hWndTo) {
+			_forceUnhandled = forceUnhandled;
+		}
+
 		public RedirectMessageFilter(int message, IntPtr hWndFrom, IntPtr[] hWndTo) {
 			_message = message;
 			_messageArray = null;
@@ -111,6 +146,28 @@
 
 		public RedirectMessageFilter(int message, IntPtr[] hWndFrom, IntPtr[] hWndTo) {
 			_message = message;
+			_messageArray = null;
+			_hWndTo = IntPtr.Zero;
+			_hWndToArray = hWndTo;
+			_hWndFrom = IntPtr.Zero;
+			_hWndFromArray = hWndFrom;
+		}
+
+		public RedirectMessageFilter(int messageFirst, int messageLast, IntPtr hWndFrom, IntPtr[] hWndTo) {
+			_message = 0;
+			_messageFirst = messageFirst;
+			_messageLast = messageLast;
+			_messageArray = null;
+			_hWndTo = IntPtr.Zero;
+			_hWndToArray = hWndTo;
+			_hWndFrom = hWndFrom;
+			_hWndFromArray = null;
+		}
+
+		public RedirectMessageFilter(int messageFirst, int messageLast, IntPtr[] hWndFrom, IntPtr[] hWndTo) {
+			_message = 0;
+			_messageFirst = messageFirst;
+			_messageLast = messageLast;
 			_messageArray = null;
 			_hWndTo = IntPtr.Zero;
 			_hWndToArray = hWndTo;
@@ -120,9 +177,10 @@
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool PreFilterMessage(ref Message m) {
-			// Filters built from a code array leave _message at 0, so this branch serves only
-			// single-code filters.
-			if (_message != 0 && m.Msg == _message) {
+			// Filters built from a code array leave _message and _messageLast at 0, so this branch
+			// serves only single-code and range filters.
+			if ((_message != 0 && m.Msg == _message) ||
+				(_messageLast != 0 && m.Msg >= _messageFirst && m.Msg <= _messageLast)) {
 				if (_hWndTo != IntPtr.Zero) {
 					// With no source set, every instance of the code is posted and the first check
 					// below is never reached.
@@ -228,11 +286,13 @@
 		}
 		
 		/// <summary>
-		/// Stays false unless one of the two constructors that take it is used, so matched messages
-		/// are consumed by default.
+		/// Stays false unless a constructor that takes it is used, so matched messages are consumed
+		/// by default.
 		/// </summary>
 		private bool _forceUnhandled;
 		private int _message;
+		private int _messageFirst;
+		private int _messageLast;
 		private int[] _messageArray;
 		private IntPtr _hWndFrom;
 		private IntPtr[] _hWndFromArray;
